When a report entry cannot be recorded, the caller gets an empty array and usually nothing else. A corrupt report file, a file without the expected root element, or a locked or protected file all fail silently. The console messages that do exist give no file path. If the report folder cannot be created, the exception escapes to the window code instead of producing the documented empty-array failure. Every failure path should report the file involved and the likely cause. A folder failure should give the empty array like the other failures, so test stations can be diagnosed without a debugger.

Today addXMLItem has two paths. If the report file exists, it loads it, builds a numbered ReportResult element, appends it under the node returned by SelectSingleNode("Root") and saves. Any exception on that path lands in a bare catch that returns new string[0] and says nothing. If the file does not exist, it resets ReportNo to 0 and calls CreateXmlFile. CreateXmlFile sets ReportNo to 1 only when CreateFileAccessRight returns COMPLETE. If ReportNo is not 1 afterwards, the method returns an empty array, again without a word of its own.

The only diagnostics are in the two helpers. CreateXmlFile's catch prints ex.Message alone. CreateFileAccessRight prints "Error:{0}" with the message. Neither names the path, and a bare message such as "Access to the path is denied." is ambiguous once more than one file is involved. The existing-file branch prints nothing at all. That branch is where most failures will happen, because the file is created once and then appended to on every test.

There is also a mismatch with the documented contract. The header says the caller gets an empty array on failure. However, checkfolder(xmlParePath) is called outside any try, so an exception from DirectoryInfo.Create propagates straight out of addXMLItem. That could be an UnauthorizedAccessException under a restricted account. The window code assigns the result of addXMLItem to arrNomanual for both the pass and fail USB results. An escaping exception there is probably unhandled, which is much worse than a logged empty result.

The first fix wraps the checkfolder call in addXMLItem in a try. On failure it prints the folder path and the message, then returns an empty array. I keep checkfolder itself unchanged because it is public and its throwing behaviour is part of what other code may expect. Only addXMLItem promises the empty-array contract, so that is where the exception should be translated.

The second gap is a file that is well-formed but whose document element is not named Root. SelectSingleNode("Root") then returns null. The first use of root is root.AppendChild(reportResult), which throws a NullReferenceException that the bare catch swallows. I add an explicit null check right after the lookup. It prints that the file has no Root element and returns an empty array. The caller sees the same result as before, but the console now says what is actually wrong instead of nothing.

Third, I split the bare catch by cause, keeping the empty-array return in every branch. An XmlException from Load means the existing file is not well-formed XML. For example, a half-written file after a power loss ends in the middle of an element. Today that file makes every future call return an empty array forever, with no hint why. The new branch prints the path together with ex.LineNumber and ex.LinePosition so someone can find the damage.

I deliberately do not delete or recreate the corrupt file. That would discard earlier entries and change what is stored on disk. Recovery stays a human decision. An UnauthorizedAccessException gets a message pointing at the file's permissions. An IOException gets a message saying the file may be in use by another process. Whoever holds the file may even be this program: CreateFileAccessRight opens it with FileShare.None. Everything else falls to a general branch that prints the path, the exception type name and the message.

XmlException does not derive from IOException, so the catch order is XmlException, UnauthorizedAccessException, IOException, Exception. UnauthorizedAccessException is not an IOException either, but putting both specific branches before the general one keeps the intent clear. A FileNotFoundException can occur if the file disappears between File.Exists and Load. It is an IOException, so it gets the in-use or unreadable message, which is close enough and still names the path.

On the create path, CreateFileAccessRight already reports its own failure, but the caller-level consequence was never stated. When ReportNo is not 1 after CreateXmlFile, addXMLItem now prints that the report file could not be created and the entry was not added, before returning the empty array. CreateXmlFile's catch gets the path in its message too. CreateFileAccessRight's catch prints sFilePath and the exception type along with the message. The RECOVERABLE_ERROR return value stays exactly as it is. I update the comments around these catches so they describe the new messages rather than claiming the failure is only turned into a return code.

I considered having addXMLItem throw on failure, or return an error code, so the window could show a message box. That would change what existing callers receive: today they get an empty array and check for it. Changing it would ripple into the window code, which is out of scope. Console output matches the error reporting this class already uses, so the new messages follow the existing Console.WriteLine style with composite format strings.

Two examples. First, a report file that exists but is truncated after "<Root><ReportResult><No>1</No>". Today addXMLItem returns an empty array and the console stays empty. With the change, it still returns an empty array, and it prints "Error: report file C:\ProgramData\Solvimex\ZALVINIA\reportresult.xml is not valid XML (line 1, position …)" with the parser's own message appended. Second, a machine where the ZALVINIA folder cannot be created. Today the exception from checkfolder escapes to the caller. With the change, addXMLItem prints "Error: cannot create report folder C:\ProgramData\Solvimex\ZALVINIA: " plus the message and returns an empty array. That second case is the one behaviour difference a caller can notice, and it is the one the header already promises.

Tests should pin down four things. A malformed existing file yields an empty array and leaves the file bytes unchanged. A file whose root element is named differently yields an empty array rather than an unhandled exception. An unwritable folder location yields an empty array instead of an exception. On the happy paths nothing changes: a fresh file still gives {"1", manualitem}, and a file with three children gives {"4", manualitem}.

@@ -76,14 +76,25 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // Name the file so the message can be told apart from other console output.
+                Console.WriteLine("Error: cannot create report file {0}: {1}", xmlPath, ex.Message);
             }
         }
         public string[] addXMLItem(string datetime, string testCategory, string manualitem, string result ,string itemID, string defaultSting)
         {
             lock (this)
             {
-                checkfolder(xmlParePath);
+                try
+                {
+                    checkfolder(xmlParePath);
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be created is reported like every other failure: a
+                    // console message and an empty array, instead of an exception for the caller.
+                    Console.WriteLine("Error: cannot create report folder {0}: {1}", xmlParePath, ex.Message);
+                    return new string[0];
+                }
                 if (File.Exists(xmlPath))
                 {
                     try
@@ -98,6 +109,13 @@
                         // example, a root holding three entries gives the new entry No 4.
                         ReportNo = list.Count + 1;
                         XmlNode root = xmlDoc.SelectSingleNode("Root");
+                        if (root == null)
+                        {
+                            // The file is well-formed but its document element is not Root, so
+                            // there is nowhere to append the entry.
+                            Console.WriteLine("Error: report file {0} has no Root element; entry not added.", xmlPath);
+                            return new string[0];
+                        }
 
                         XmlElement reportResult = xmlDoc.CreateElement("ReportResult");
 
@@ -133,10 +151,28 @@
                         root.AppendChild(reportResult);
                         xmlDoc.Save(xmlPath);
                     }
-                    catch
-                    {
-                        // Any exception while loading, editing or saving is caught and reported to
-                        // the caller only as an empty array.
+                    catch (XmlException ex)
+                    {
+                        // The existing file is not well-formed XML. It is left untouched so the
+                        // earlier entries can still be recovered by hand.
+                        Console.WriteLine("Error: report file {0} is not valid XML (line {1}, position {2}): {3}", xmlPath, ex.LineNumber, ex.LinePosition, ex.Message);
+                        return new string[0];
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Console.WriteLine("Error: no permission to read or write report file {0}: {1}", xmlPath, ex.Message);
+                        return new string[0];
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.WriteLine("Error: report file {0} could not be read or saved, it may be in use by another process: {1}", xmlPath, ex.Message);
+                        return new string[0];
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other exception while loading, editing or saving is written to the
+                        // console and reported to the caller as an empty array.
+                        Console.WriteLine("Error: cannot add entry to report file {0} ({1}): {2}", xmlPath, ex.GetType().Name, ex.Message);
                         return new string[0];
                     }
                 }
@@ -147,7 +183,10 @@
                     ReportNo = 0;
                     CreateXmlFile(datetime, testCategory, manualitem, result, itemID, defaultSting);
                     if (ReportNo != 1)
-                        return new string[0];
+                    {
+                        Console.WriteLine("Error: report file {0} could not be created; entry not added.", xmlPath);
+                        return new string[0];
+                    }
                 }
 
                 return new string[] { ReportNo.ToString(), manualitem };
@@ -187,9 +226,10 @@
             catch (Exception e)
             {
                 // Any failure, such as access denied or a bad path, is turned into
-                // RECOVERABLE_ERROR instead of propagating as an exception.
+                // RECOVERABLE_ERROR instead of propagating as an exception. The message names
+                // the file and the kind of failure.
                 ret = CMachInfo.ReturnCode.RECOVERABLE_ERROR;
-                Console.WriteLine("Error:{0}", e.Message);
+                Console.WriteLine("Error: cannot write file {0} ({1}): {2}", sFilePath, e.GetType().Name, e.Message);
             }
             return ret;
         }
